When an order carries the same item on more than one line, a stock return is booked as though only one line existed. The full quantity comes off a single line at one unit cost and can push its received quantity below zero. The received-lines view also pairs every receipt with every line of that item and repeats the item's whole returned total on each. Returns should come off the lines that actually received the goods, at each line's own cost, and the view should agree. A return larger than the item's lines have received should be refused with a clear message. Single-line returns within the received quantity must behave as they do now.

The return method treats the item number as if it identified an order line. It takes the first order row whose ITEMNUM matches and calls it res. It copies the unit cost, line number, unit and description from that row into one RETURN transaction, then fetches one MAX_POLINE by ITEMNUM and PONUM and lowers its RECEIVEDQTY by the whole amount. Nothing compares that amount with what the line has received. For an order that lists each item once this is fine, but nothing in these lines makes sure that is the case.

Take an item on lines 1 and 2, each with 5 received, at unit costs 4 and 5, and a return of 8. If line 1 comes first, the present code writes one transaction of -8 with a line cost of -32. If GetOne also lands on line 1, its received quantity becomes -3 while line 2 still says 5. The two lookups are independent, so the transaction could even name one line while the other is reduced.

The weighted average suffers as well. With AVGCOST 6 and a current balance of 20, the present formula gives (-32 + 120) / 12, about 7.33. The goods really going back are 5 at 4 and 3 at 5, worth 35, so the right figure is (-35 + 120) / 12, about 7.08.

The view has the same root cause. The join to poLine is on ITEMNUM alone, so with one receipt per line in the example, two receipts against two lines give four rows, assuming one item record and one cost record. The ISSUETYPE total filters returns only by item, so every one of those rows shows the full 8. Somebody deciding how much can still go back from a line is misled by both the row count and the total.

I want the split decided once, before anything is staged, and then used everywhere. A small private holder ties together the MAX_POLINE, its matching order row and the signed quantity taken from it. The transaction, the received-quantity update and the average cost then all read from the same list and cannot disagree. Repeating the lookup separately in each of those places would be shorter, but that is how the present mismatch arises.

The quantities to split against should come from MAX_POLINE.RECEIVEDQTY, because that is the field the method reduces. The order rows still supply the unit cost, unit, description and requester, matched by POLINENUM. If no row has that number I fall back to the first row for the item, which is what the code uses today, so a single-line order cannot start failing because the numbering differs between the two sources.

The order in which lines are consumed needs a rule. The view already exposes each line's ITEMLOT as TOLOT, and the method accepts tolot, so a line whose lot equals the given one goes first and the others follow by line number. I considered restricting the return to lines of that lot, but lots on lines may be blank or differ from what the caller passes, and that would refuse returns that are valid for the item as a whole. A preference solves the ambiguity without that risk.

Once quantities are allocated to lines, a surplus has nowhere sensible to go. With 3 received and 5 returned, the present arithmetic leaves the line at -2. Putting the surplus on the last line would preserve that, but it is the very state I want to avoid. So the split throws when anything is left over, and the method's existing error handling should turn the exception into its JSON message. The comment in the transaction block already describes that route for a missing order line.

An item that is not on the order is a related case. Today res is null and the first dereference produces a generic null-reference message. Under the new code there are no lines to allocate to, so the caller gets the same refusal as for an excessive quantity. That is a visible change of text, but it is a truthful one: such an item has no received quantity on that order.

A quantity of zero is an odd input that the present transaction code does not reject. I keep it working: the loop places a zero portion on the first line and stops. Lines with nothing received are skipped while there is still something to allocate, and a negative received quantity left by earlier over-returns counts as zero. The conversion through Convert.ToDecimal also treats an empty received quantity as zero if the property is nullable.

Several transactions may now come out of one return, so I take the RKID and the timestamp once and give them to each row. Asking GetWorkBillCode for every row before saving could produce either unrelated codes or repeated ones, and sharing one expresses that the rows are a single return. It still has to be checked that RKID is not constrained to be unique. I also stage the MAX_POLINE objects that GetList gives, where GetOne supplied them before; both probably give equally updatable entities, but that deserves a check against the database.

For the view I keep the join on ITEMNUM and add a condition that a transaction belongs to a line when the line numbers match. Receipts are probably written elsewhere, and some may carry no usable line number. If a transaction's number fits none of the item's lines, it stays against every line of the item, exactly as now. Dropping such receipts would hide stock that can legitimately be returned. Returns go through the same condition, so after the example the view has two rows, with returned totals of 5 and 3. Returns already saved keep the line number they were given.

The single-line case is the regression guard. With 10 received at cost 4 and a return of 5, there is one portion of -5, a line cost of -20 and a received quantity of 5, as before. The average formula reduces to the same expression when there is only one portion. The long block of fixed transaction fields moves into its own method with the same values, since it has to run per portion. The public signatures stay as they are, and the remaining uses of res, for the last cost, a new cost record and the units of a new inventory record, take the first line used.

Tests should pin the two-line return of 8: two transactions of -5 and -3 with line costs of -20 and -15, received quantities of 0 and 2, and one shared RKID. They should also cover the lot preference by passing the second line's lot, a return of exactly everything received, and one unit more than that, which must change nothing and give the refusal text. For the view, one case should have numbered receipts on two lines, and another should have a receipt whose number matches neither and still appears on both.

@@ -3,8 +3,9 @@
  * order with their returned totals, and records a stock return against an order. The two list
  * methods group receipt transactions by order number and join them to purchase orders. They add
  * receipt and order status text from the synonym domain and a vendor company, then serialize the
- * rows to JSON. The return method stages a negative RETURN transaction together with updates to
- * the order, order line, item cost, inventory and bin balance in one context, commits them in one
+ * rows to JSON. The return method splits the quantity over the order lines that received the
+ * item and stages one negative RETURN transaction per line, together with updates to the order,
+ * those order lines, item cost, inventory and bin balance in one context. It commits them in one
  * call, and reports the outcome through the Tipstring field.
  */
 using System;
@@ -108,9 +109,10 @@
             IList<MAX_MATRECTRANS> msList = new MAX_MATRECTRANS_Service().GetList(s => (s.PONUM == pocode && s.ISSUETYPE == "RECEIPT"), null, 10, null);
             IList<MAX_MATRECTRANS> msListTemp = new MAX_MATRECTRANS_Service().GetList(s => (s.PONUM == pocode && s.ISSUETYPE == "RETURN"), null, 10, null);
             
-            // Each receipt yields one row for every matching item, cost and order-line record
-            // joined on ITEMNUM. ISSUETYPE holds the returned quantity, flipped to positive: for
-            // example, returns of -3 and -2 give 5. STATUS is true when po.isToIntable is empty.
+            // Each receipt yields one row for every matching item and cost record joined on
+            // ITEMNUM, against the order line it was booked on (see BelongsToLine). ISSUETYPE
+            // holds the quantity returned from that line, flipped to positive: for example,
+            // returns of -3 and -2 give 5. STATUS is true when po.isToIntable is empty.
             var query = from g in
                             (from sq in
                                  (from ml in msList
@@ -120,6 +122,7 @@
                              select new { sq, vb })
                         join pl in poLine
                         on g.sq.ml.ITEMNUM equals pl.ITEMNUM
+                        where BelongsToLine(g.sq.ml, pl, poLine)
                         select new  
                         { PONUM = pl.PONUM, 
                             PO_TOTALCOST = po.TOTALCOST,
@@ -135,17 +138,34 @@
                             STOREROOM = po.isToSRoomUnder.Count,
                             ITEMCOSTQTY = g.sq.ml.QUANTITY,
                             STATUS=po.isToIntable.Count==0?true:false,
-                            ISSUETYPE=msListTemp.Where(s=>s.ITEMNUM==g.sq.ml.ITEMNUM && s.QUANTITY<0).ToList().Sum(s=>s.QUANTITY*-1),
+                            ISSUETYPE=msListTemp.Where(s=>s.ITEMNUM==g.sq.ml.ITEMNUM && s.QUANTITY<0 && BelongsToLine(s, pl, poLine)).ToList().Sum(s=>s.QUANTITY*-1),
                             TOLOT=pl.ITEMLOT,
                             ORDERQTY = pl.ORDERQTY
                         };
             // The JSON is a two-element array, with the company first and the detail rows second.
             return (new object[] { MAX_COMPANIES, query}).ToJson();
         }
+        /// <summary>
+        /// Tells whether a receipt or return counts against the given order line of its item.
+        /// </summary>
+        /// <param name="trans">A transaction for the same item as line</param>
+        /// <param name="line">The order line to test</param>
+        /// <param name="poLine">All lines of the order</param>
+        /// <returns>true when the transaction is to be shown with the line</returns>
+        private static bool BelongsToLine(MAX_MATRECTRANS trans, MAX_POLINE line, IList<MAX_POLINE> poLine)
+        {
+            if (line.POLINENUM == trans.POLINENUM) return true;
+            // A transaction whose line number fits none of the item's lines cannot be placed, so
+            // it stays with every line of the item instead of disappearing.
+            return !poLine.Any(p => p.ITEMNUM == trans.ITEMNUM && p.POLINENUM == trans.POLINENUM);
+        }
         ///退库返回结果信息
         string Tipstring = "";
         /// <summary>
         /// 添加退库记录
+        /// When the order has the item on several lines, the quantity is taken from the lines that
+        /// received it: first those whose ITEMLOT equals tolot, then the others by line number.
+        /// A quantity above what those lines have received is refused and nothing is saved.
         /// </summary>
         /// <param name="ponum">采购单的编码</param>
         /// <param name="itemnum">物资编码</param>
@@ -164,9 +184,6 @@
              ///物资需要退库的数量
             if (quantity > 0) { quantity = quantity * (-1); }
 
-            // res supplies the unit cost, line number, unit and description for the new
-            // transaction.
-            MAX_POandPOLINE res = query.FirstOrDefault(s => s.ITEMNUM == itemnum);
             int type = 0;
             ///取得退库并且入库的数量 
              decimal ReceivedQuantity =query.Sum(s=>s.RECEIVEDQTY) + quantity;
@@ -187,57 +204,22 @@
             DBContext db = GetDBContext();///开启流式事物,下面对该表的相关操作都会添加到该对象中
             try
             {
-                // The quantity, requested quantity and line cost are all negative, which marks
-                // this row as a return.
-                MAX_MATRECTRANS matR = new MAX_MATRECTRANS();
-                matR.ITEMNUM = itemnum;///物资编码
-                matR.TOSTORELOC = location;
-                matR.TOBIN = binnum;
-                matR.TRANSDATE = matR.ACTUALDATE = DateTime.Now;
-                matR.QUANTITY = quantity;
-                matR.QTYREQUESTED = quantity;
-                matR.RKID = new PublicMethod().GetWorkBillCode("入库");
-                // If no order line matches itemnum, res is null, the first dereference throws, and
-                // the catch returns that message.
-                matR.UNITCOST = (decimal)res.UNITCOST;
-                matR.PONUM = ponum;//PO单编码
-                matR.ENTERBY = personID;
-                matR.POLINENUM = res.POLINENUM;
-                // Example: -5 at a unit cost of 4 gives a line cost of -20.
-                matR.LINECOST = quantity * (decimal)res.UNITCOST;
-                matR.DESCRIPTION = res.P_DESCRIPTION;
-                matR.ISSUETYPE = "RETURN";///退库和出库操作
-                matR.REQUESTEDBY = res.REQUESTEDBY;/// 录单人
-                matR.RECEIVEDUNIT = res.ORDERUNIT;
-                matR.STATUS = "COMP";////执行完结
-                matR.POSITEID = "YXDC";
-                matR.CURRENCYLINECOST = quantity * (decimal)res.UNITCOST;
-                matR.CONVERSION = 1;///兑换率
-                matR.OUTSIDE = 0;
-                matR.REMARK = remark;
-                matR.TOLOT = tolot;
-                matR.ORGID = "YXHBDC";
-                matR.SITEID = "YXDC";
-                matR.FROMSITEID = "YXDC";
-                matR.LINETYPE = "ITEM";
-                matR.ITEMSETID = "ITEM";
-                matR.LANGCODE = "ZH";
-                matR.LINECOST2 = matR.CURRENCYLINECOST;
-                matR.FINANCIALPERIOD = "CWGQ";
-                matR.CURRENCYCODE = "RMB";
-                matR.EXCHANGERATE = 1;
-                matR.TAX2 = 0;
-                matR.TAX3 = 0;
-                matR.TAX4 = 0;
-                matR.TAX5 = 0;
-                matR.PRORATED = 0;
-                matR.PRORATECOST = 0;
-                matR.EXCHANGERATE2 = 1;
-                matR.COSTINFO = 1;
-                matR.ENTEREDASTASK = 0;
-                matR.INSPECTEDQTY = 0;
-                matR.HASLD = 0;
-                db.Add(matR);
+                // The whole return is placed on order lines before anything is staged. When the
+                // lines cannot cover it, this throws and the catch returns that message.
+                List<ReturnPortion> portions = SplitReturnByLine(query, ponum, itemnum, quantity, tolot);
+                // The first line used supplies the unit and the unit cost for the records below
+                // that exist once per item.
+                MAX_POandPOLINE res = portions[0].Info;
+                // All transactions of one return share the same code and time.
+                var rkid = new PublicMethod().GetWorkBillCode("入库");
+                DateTime now = DateTime.Now;
+                foreach (ReturnPortion portion in portions)
+                {
+                    MAX_MATRECTRANS matR = CreateReturnTransaction(portion, ponum, itemnum, location, personID, binnum, remark, tolot);
+                    matR.RKID = rkid;
+                    matR.TRANSDATE = matR.ACTUALDATE = now;
+                    db.Add(matR);
+                }
                 MAX_INVBALANCES_Service balanceSer = new MAX_INVBALANCES_Service();
                 // The balance is found by bin and item only; it is adjusted or created further
                 // down.
@@ -250,13 +232,12 @@
                     if (type == 2) golist.RECEIPTS = "PARTIAL";
                     db.Add(golist);
                 }
-                    MAX_POLINE line = new MAX_POLINE_Service().GetOne(s1 => s1.ITEMNUM == itemnum && s1.PONUM == ponum);
-                    if (line != null)
+                    foreach (ReturnPortion portion in portions)
                     {
-                        // The order line's received quantity drops by the returned amount, for
-                        // example 10 + (-5) = 5.
-                        line.RECEIVEDQTY += quantity;
-                        db.Add(line);
+                        // Each order line's received quantity drops by its own share of the
+                        // return, for example 10 + (-5) = 5, and never goes below zero.
+                        portion.Line.RECEIVEDQTY += portion.Quantity;
+                        db.Add(portion.Line);
                     }
                     // Cost is looked up by item alone; when none exists, a new record starts at
                     // the order's unit cost.
@@ -281,10 +262,11 @@
                                 // This test keeps the division below from reaching zero.
                                 if (curbal + quantity != 0)
                                 {
-                                    // Weighted average: with a unit cost of 4, quantity -5,
-                                    // AVGCOST 6 and curbal 20, the result is (-20 + 120) / 15 ≈
-                                    // 6.67.
-                                    cost.AVGCOST = (((decimal)res.UNITCOST * quantity) + cost.AVGCOST * curbal) / (curbal + quantity);
+                                    // Weighted average, with each portion valued at its own line's
+                                    // unit cost: -5 at 4 and -3 at 5, with AVGCOST 6 and curbal
+                                    // 20, give (-35 + 120) / 12 ≈ 7.08.
+                                    decimal returnCost = portions.Sum(r => (decimal)r.Info.UNITCOST * r.Quantity);
+                                    cost.AVGCOST = (returnCost + cost.AVGCOST * curbal) / (curbal + quantity);
                                     cost.LASTCOST = (decimal)res.UNITCOST;
                                 }
                                 else { cost.AVGCOST = cost.AVGCOST; cost.LASTCOST = cost.AVGCOST; }
@@ -348,5 +330,114 @@
             string jsonResult = Tipstring.ToJson();
             return jsonResult;
         }
+        /// <summary>
+        /// The share of one return that is taken from one order line.
+        /// </summary>
+        private class ReturnPortion
+        {
+            /// <summary>The order line whose received quantity is reduced</summary>
+            public MAX_POLINE Line { get; set; }
+            /// <summary>The order row that supplies unit cost, unit and description</summary>
+            public MAX_POandPOLINE Info { get; set; }
+            /// <summary>The returned quantity, zero or negative</summary>
+            public decimal Quantity { get; set; }
+        }
+        /// <summary>
+        /// Distributes a return over the order lines of the item, taking no more from a line than
+        /// it has received.
+        /// </summary>
+        /// <param name="orderInfo">The order and line rows of the order</param>
+        /// <param name="ponum">采购单的编码</param>
+        /// <param name="itemnum">物资编码</param>
+        /// <param name="quantity">The returned quantity, zero or negative</param>
+        /// <param name="tolot">The lot whose lines are used first</param>
+        /// <returns>At least one portion; the quantities add up to quantity</returns>
+        private List<ReturnPortion> SplitReturnByLine(IEnumerable<MAX_POandPOLINE> orderInfo, string ponum, string itemnum, decimal quantity, string tolot)
+        {
+            List<MAX_POandPOLINE> infos = orderInfo.Where(o => o.ITEMNUM == itemnum).ToList();
+            IList<MAX_POLINE> lines = new MAX_POLINE_Service().GetList(p => p.PONUM == ponum && p.ITEMNUM == itemnum, null, 10, null);
+            List<ReturnPortion> portions = new List<ReturnPortion>();
+            decimal rest = Math.Abs(quantity);
+            // true sorts after false, so the descending order puts the lines of the given lot
+            // first.
+            foreach (MAX_POLINE line in lines.OrderByDescending(p => p.ITEMLOT == tolot).ThenBy(p => p.POLINENUM))
+            {
+                // Example: a return of 8 against two lines that received 5 each takes 5 and 3.
+                decimal take = Math.Min(rest, Math.Max(0m, Convert.ToDecimal(line.RECEIVEDQTY)));
+                // A line with nothing received is passed over. A return of zero still gets one
+                // portion, on the first line.
+                if (take == 0 && rest > 0) continue;
+                ReturnPortion portion = new ReturnPortion();
+                portion.Line = line;
+                // Without an order row for this line number, the first row of the item is used.
+                portion.Info = infos.FirstOrDefault(o => o.POLINENUM == line.POLINENUM) ?? infos.FirstOrDefault();
+                portion.Quantity = take * (-1);
+                portions.Add(portion);
+                rest -= take;
+                if (rest == 0) break;
+            }
+            // Either the item is not on the order, or its lines received less than is returned.
+            if (portions.Count == 0 || rest > 0)
+            {
+                throw new InvalidOperationException("退库数量超过该物资在采购单中的已入库数量");
+            }
+            return portions;
+        }
+        /// <summary>
+        /// Builds the RETURN transaction for one portion. The caller sets RKID and the dates,
+        /// which all transactions of one return share.
+        /// </summary>
+        private static MAX_MATRECTRANS CreateReturnTransaction(ReturnPortion portion, string ponum, string itemnum, string location, string personID, string binnum, string remark, string tolot)
+        {
+            MAX_POandPOLINE info = portion.Info;
+            decimal unitCost = (decimal)info.UNITCOST;
+            // The quantity, requested quantity and line cost are all negative, which marks this
+            // row as a return.
+            MAX_MATRECTRANS matR = new MAX_MATRECTRANS();
+            matR.ITEMNUM = itemnum;///物资编码
+            matR.TOSTORELOC = location;
+            matR.TOBIN = binnum;
+            matR.QUANTITY = portion.Quantity;
+            matR.QTYREQUESTED = portion.Quantity;
+            matR.UNITCOST = unitCost;
+            matR.PONUM = ponum;//PO单编码
+            matR.ENTERBY = personID;
+            matR.POLINENUM = info.POLINENUM;
+            // Example: -5 at a unit cost of 4 gives a line cost of -20.
+            matR.LINECOST = portion.Quantity * unitCost;
+            matR.DESCRIPTION = info.P_DESCRIPTION;
+            matR.ISSUETYPE = "RETURN";///退库和出库操作
+            matR.REQUESTEDBY = info.REQUESTEDBY;/// 录单人
+            matR.RECEIVEDUNIT = info.ORDERUNIT;
+            matR.STATUS = "COMP";////执行完结
+            matR.POSITEID = "YXDC";
+            matR.CURRENCYLINECOST = portion.Quantity * unitCost;
+            matR.CONVERSION = 1;///兑换率
+            matR.OUTSIDE = 0;
+            matR.REMARK = remark;
+            matR.TOLOT = tolot;
+            matR.ORGID = "YXHBDC";
+            matR.SITEID = "YXDC";
+            matR.FROMSITEID = "YXDC";
+            matR.LINETYPE = "ITEM";
+            matR.ITEMSETID = "ITEM";
+            matR.LANGCODE = "ZH";
+            matR.LINECOST2 = matR.CURRENCYLINECOST;
+            matR.FINANCIALPERIOD = "CWGQ";
+            matR.CURRENCYCODE = "RMB";
+            matR.EXCHANGERATE = 1;
+            matR.TAX2 = 0;
+            matR.TAX3 = 0;
+            matR.TAX4 = 0;
+            matR.TAX5 = 0;
+            matR.PRORATED = 0;
+            matR.PRORATECOST = 0;
+            matR.EXCHANGERATE2 = 1;
+            matR.COSTINFO = 1;
+            matR.ENTEREDASTASK = 0;
+            matR.INSPECTEDQTY = 0;
+            matR.HASLD = 0;
+            return matR;
+        }
     }
 }
